The tests cover the main paths of the calibrator but almost none of the edge inputs. A pressure conversion into the same unit, of zero or of a negative reading is never checked, and an unknown target unit is never tried. A step with missing values is checked for its code but not for whether the run stays on that step. Compensation is never checked exactly on a table point, and never clamped in the down column or in another unit. Please add cases for these inputs, so that a regression at the edges fails a test.

Today the conversion test checks three known conversions and one unknown unit. That unit, "furlong", is only passed as the source unit. Nothing checks that an unknown target unit is refused, and nothing checks the simplest inputs. A conversion from a unit into itself should give back the value unchanged, and zero should stay zero in any unit. A reading below ambient pressure, as a gauge can show, should keep its minus sign after conversion. These are the inputs where a lookup table or a formula most easily goes wrong without anyone noticing. The existing checks all use positive values in differing units, so they would not catch such a fault.

I keep to values that follow exactly from the figures the test already trusts. 1000 mbar is 1 bar, so -1000 mbar has to be -1 bar. 2.5 bar into bar is 2.5, and 0 mbar into mmHg is 0. The comment on the mmHg case says that the result carries two decimals. I therefore pick no case whose exact value depends on that rounding. For the unknown target I use the same Assert.Throws<Exception> as the existing case, because the comment there says the plain type is expected.

The missing-values test shows the codes for each device and direction, but it never reads CurrentMeasurementStep after a refused call. In a step-through calibration the point of refusing is that the operator can still enter the values on the same step. If IncreaseMeasurementStep moved on while reporting MissingReferenzUpData, the value would be lost, and no check would fail today. I want a test that pins this down. After each refusal the step is still 1. After both values are set, the call returns DataOk and the step is 2.

Two other starting situations deserve the same check. A Down-only run begins at step 3, as the NewRun helper sets it, with direction Down. The first call without values should report MissingReferenzDownData and leave the run at 3 in direction Down. An UpDown run also turns at the top. The existing test shows that after the third Measure the direction is Down and the top step of 200 has to be measured again. That step has no down values yet, so a call without new values should report MissingReferenzDownData. Once the reference is set, it should report MissingPrueflingDownData, and the step should stay 3 throughout. The turn is where an off-by-one most likely hides, so it is worth its own case.

For the UpDown case I measure the first three steps through the existing Measure helper. After the third call I assert the step and the direction before I probe the refusals. That way, if the turn itself breaks, the test says so at the right line and does not produce a confusing missing-data mismatch.

For compensation, the table built by Table() has the points 0, 100 and 200. The up deviations are 0, 1 and 3, and the down deviations are 0, 2 and 4. The existing test checks 150 between the points and the clamping above and below in the up column only. Values that lie exactly on a table point are the classic boundary of an interpolation search. The code probably looks for the rows below and above the value. On a point the two can be the same row, and a careless division by the gap would then fail. So I add a case that feeds 0, 100 and 200 in both directions.

The expected results follow directly from the table. 0 gives 0 in both directions. 100 gives 99 up and 98 down, and 200 gives 197 up and 196 down. These are also the first and last rows, where the clamping takes over, so the same case covers the join between interpolation and clamping.

The clamping itself is only checked in the up column. For the down column the comment's rule gives these values: 300 becomes 300 - 4 = 296, and -5 becomes -5 - 0 = -5. I add these two next to the up checks and extend the comment so that it states the down figures as well. If someone fixed the clamp for one column but read the other column's deviation, the test would now catch it.

The unit test shows that 15 kPa is taken to 150 mbar, compensated to 148 and turned back to 14.8 kPa. I add the down direction at the same point, where 147 mbar gives 14.7 kPa. I also add a value above the table in kPa: 30 kPa is 300 mbar, clamps to 297 and gives 29.7 kPa. This does not check that the clamping happens in the table's unit and not on the raw kPa figure. Read in kPa, 30 would lie inside the table and interpolate to 30 minus 0.3, which is the same 29.7. I stay with kPa and one decimal on purpose. A bar example such as 0.148 would depend on how many decimals CalcPressure keeps, and that is probably two, so such a check would fail for the wrong reason.

The round-trip test loads a saved table and checks only the up value at 150. After loading, the down column has to survive too, so I check 147 for Down. A serial that was never in the table must still come back uncompensated after the XML round trip, so 150 for "other" stays 150. The in-memory test already asserts this, so the loaded object should agree.

Some cases I leave out deliberately. The one-row serial "4712" is only checked on its single point. What a value away from that point should give is not stated anywhere in these tests, so I do not invent a rule for it. The same goes for an unknown unit passed to CompensateValue and for calls after EndReached. I add no case whose expected value I cannot derive from the existing comments and figures.

Table() is used by another test class as well, so I leave it exactly as it is and only call it from the new cases. No existing assertion is loosened or removed. The new facts are separate methods, apart from the down clamp lines, the loaded down and unknown-serial lines, and the extra kPa lines. Each of those sits next to the matching up or in-range check and shares its comment.

Under the present lines, a regression that advanced the step on missing data would pass every test. So would a mix-up of the down column in the clamp, or a lookup that failed exactly on a table point. Take the input 100 mbar Down, which should be 98. An interpolation that picks the row above and the row below by strict comparison would never test it, and after the change it must come out as 98. For -1000 mbar into bar, a conversion that used an absolute value somewhere would today go unseen and now has to give -1.

All new code calls only what the file already uses: frmCalculator.CalcPressure, NewRun, Measure, IncreaseMeasurementStep, the Set methods, CompensateValue and the cCompensation constructor. The style stays that of the file: xUnit facts, decimal literals, and short comments that state the arithmetic behind each expected value.

@@ -21,6 +21,20 @@
             // Assert.Throws matches the exact type, so an unknown unit must raise a plain
             // Exception and not a subclass of it.
             Assert.Throws<Exception>(() => frmCalculator.CalcPressure(1m, "furlong", "bar"));
+        }
+
+        [Fact]
+        public void KeepsSameUnitZeroAndSignAndRejectsUnknownTargetUnit()
+        {
+            // A conversion into the same unit gives the value back, and zero stays zero in any
+            // unit.
+            Assert.Equal(2.5m, frmCalculator.CalcPressure(2.5m, "bar", "bar"));
+            Assert.Equal(0m, frmCalculator.CalcPressure(0m, "mbar", "mmHg"));
+            // A reading below ambient pressure keeps its sign: -1000 mbar is -1 bar.
+            Assert.Equal(-1m, frmCalculator.CalcPressure(-1000m, "mbar", "bar"));
+            // The target unit is checked as well as the source unit, with the same plain
+            // Exception.
+            Assert.Throws<Exception>(() => frmCalculator.CalcPressure(1m, "bar", "furlong"));
         }
     }
 
@@ -111,6 +125,50 @@
             Assert.Equal(Measurement.ValidateCode.MissingReferenzDownData, run.IncreaseMeasurementStep());
             run.SetCurrentReferenzValue(0m);
             Assert.Equal(Measurement.ValidateCode.MissingPrueflingDownData, run.IncreaseMeasurementStep());
+        }
+
+        [Fact]
+        public void MissingValuesKeepTheCurrentStep()
+        {
+            var run = NewRun(Measurement.MeasurementDirections.Up);
+            // A step without values is refused and the run stays on it, so the values can still
+            // be entered there.
+            Assert.Equal(Measurement.ValidateCode.MissingReferenzUpData, run.IncreaseMeasurementStep());
+            Assert.Equal(1, run.CurrentMeasurementStep);
+            run.SetCurrentReferenzValue(0m);
+            Assert.Equal(Measurement.ValidateCode.MissingPrueflingUpData, run.IncreaseMeasurementStep());
+            Assert.Equal(1, run.CurrentMeasurementStep);
+            run.SetCurrentPrueflingValue(0m);
+            Assert.Equal(Measurement.ValidateCode.DataOk, run.IncreaseMeasurementStep());
+            Assert.Equal(2, run.CurrentMeasurementStep);
+        }
+
+        [Fact]
+        public void DownOnlyRunWithoutValuesStaysAtTheTop()
+        {
+            var run = NewRun(Measurement.MeasurementDirections.Down);
+            // The first step of a down run is the top step, and it asks for the down values.
+            Assert.Equal(Measurement.ValidateCode.MissingReferenzDownData, run.IncreaseMeasurementStep());
+            Assert.Equal(3, run.CurrentMeasurementStep);
+            Assert.Equal(Measurement.MeasurementDirections.Down, run.CurrentMeasurementDirection);
+        }
+
+        [Fact]
+        public void UpDownRunAsksForDownValuesAfterTurningAtTheTop()
+        {
+            var run = NewRun(Measurement.MeasurementDirections.UpDown);
+            Measure(run, 0m, 0m);
+            Measure(run, 100m, 100m);
+            Measure(run, 200m, 200m);
+            Assert.Equal(3, run.CurrentMeasurementStep);
+            Assert.Equal(Measurement.MeasurementDirections.Down, run.CurrentMeasurementDirection);
+            // The up values of the top step do not count for the down direction, and the run
+            // stays on the top step until both down values are there.
+            Assert.Equal(Measurement.ValidateCode.MissingReferenzDownData, run.IncreaseMeasurementStep());
+            Assert.Equal(3, run.CurrentMeasurementStep);
+            run.SetCurrentReferenzValue(200m);
+            Assert.Equal(Measurement.ValidateCode.MissingPrueflingDownData, run.IncreaseMeasurementStep());
+            Assert.Equal(3, run.CurrentMeasurementStep);
         }
 
         [Fact]
@@ -197,12 +255,30 @@
             Assert.Equal(297m, compensation.CompensateValue("4711", 300m, Measurement.MeasurementDirections.Up, "mbar"));
             Assert.Equal(-5m, compensation.CompensateValue("4711", -5m, Measurement.MeasurementDirections.Up, "mbar"));
             Assert.Equal(150m, compensation.CompensateValue("other", 150m, Measurement.MeasurementDirections.Up, "mbar"));
+            // The down column clamps the same way with its own deviations: 300 - 4 = 296 and
+            // -5 - 0 = -5.
+            Assert.Equal(296m, compensation.CompensateValue("4711", 300m, Measurement.MeasurementDirections.Down, "mbar"));
+            Assert.Equal(-5m, compensation.CompensateValue("4711", -5m, Measurement.MeasurementDirections.Down, "mbar"));
             // a serial with one row filled in so far, and a value right on it
             var row = compensation.GetCompDataview("4712")[0];
             row["Messwert"] = 100m;
             row["IstUp"] = 1m;
             // With one row, its deviation is taken as it is: 100 - 1 = 99.
             Assert.Equal(99m, compensation.CompensateValue("4712", 100m, Measurement.MeasurementDirections.Up, "mbar"));
+        }
+
+        [Fact]
+        public void ValuesOnTheTablePointsTakeThatRowsDeviation()
+        {
+            var compensation = Table();
+            // On a table point nothing is interpolated and the row's own deviation applies, also
+            // on the first and the last row where the clamping starts.
+            Assert.Equal(0m, compensation.CompensateValue("4711", 0m, Measurement.MeasurementDirections.Up, "mbar"));
+            Assert.Equal(0m, compensation.CompensateValue("4711", 0m, Measurement.MeasurementDirections.Down, "mbar"));
+            Assert.Equal(99m, compensation.CompensateValue("4711", 100m, Measurement.MeasurementDirections.Up, "mbar"));
+            Assert.Equal(98m, compensation.CompensateValue("4711", 100m, Measurement.MeasurementDirections.Down, "mbar"));
+            Assert.Equal(197m, compensation.CompensateValue("4711", 200m, Measurement.MeasurementDirections.Up, "mbar"));
+            Assert.Equal(196m, compensation.CompensateValue("4711", 200m, Measurement.MeasurementDirections.Down, "mbar"));
         }
 
         [Fact]
@@ -218,6 +294,9 @@
             Assert.Equal("C 1/26", number);
             Assert.Equal("HM35 Pro", type);
             Assert.Equal(148m, loaded.CompensateValue("4711", 150m, Measurement.MeasurementDirections.Up, "mbar"));
+            Assert.Equal(147m, loaded.CompensateValue("4711", 150m, Measurement.MeasurementDirections.Down, "mbar"));
+            // A serial that was never in the saved table stays without compensation after loading.
+            Assert.Equal(150m, loaded.CompensateValue("other", 150m, Measurement.MeasurementDirections.Up, "mbar"));
         }
 
         [Fact]
@@ -226,6 +305,10 @@
             var compensation = Table();
             // 15 kPa is 150 mbar, which compensates to 148 mbar, and that is 14.8 kPa again.
             Assert.Equal(14.8m, compensation.CompensateValue("4711", 15m, Measurement.MeasurementDirections.Up, "kPa"));
+            // Down: 150 mbar compensates to 147 mbar, which is 14.7 kPa.
+            Assert.Equal(14.7m, compensation.CompensateValue("4711", 15m, Measurement.MeasurementDirections.Down, "kPa"));
+            // 30 kPa is 300 mbar, above the table, so it clamps in mbar to 297 and gives 29.7 kPa.
+            Assert.Equal(29.7m, compensation.CompensateValue("4711", 30m, Measurement.MeasurementDirections.Up, "kPa"));
         }
     }
 }
